The ring trap creators fix the source of StatusChanged in code: trap code 4 for the plain and the 16 variant, and one integer array for the SNMP variant. A device that reports ring status under another code or SNMP location can only be supported by writing yet another near-identical creator class. Let whoever builds a creator say which trap code, or for SNMP which integer array, the ring status comes from. Creators built with just an index and a name must keep behaving exactly as they do now, so existing devices need no changes.

All three creators do the same work on a RingTrapTableConfig: they stamp Index and TrapName from their own fields and then call SetCfgRW to bind StatusChanged. The header comment says they differ only in the object bound there. The plain creator builds a PgmTrap with the literal 4 and MyIdx, the 16 variant builds a PgmTrap16 with the same literal, and the SNMP variant builds a PgmBaseSnmp from MyIdx, the array 1, 100, 4, 2, 1, 5 and typeof(bool).

The index and the name are the creator's inputs, while the place the status comes from is buried in the binding call. If a device keeps the same kind of trap object but reports ring status under a different code, there is no way to express that. The whole creator has to be copied for the sake of one number, or subclassed with a SetConfigRW that repeats the stamping. The SNMP variant already shows that second route, since it derives from CfgCreatorTrapRing and repeats the Index and TrapName assignments just to reach a different binding.

I want the source to become an input like the index and the name. Each trap creator gets a public field holding its code, filled by a constructor that takes a third argument. The SNMP creator gets a field holding its integer array, filled the same way. Public fields with the My prefix match MyIdx and MyName, so the new values are kept and read just as the existing ones are.

The two-argument constructors have to stay, because devices build these creators with an index and a name: Device20G2X80F makes a CfgCreatorTrapRing that way, Device2G6S116E a CfgCreatorTrapRing16, and DeviceIxnerenSwitchG a CfgCreatorTrapRingSNMP. I make each of them chain to the longer constructor and supply today's value. A real overload is safer here than an optional parameter, since the two-argument signature continues to exist for anything already compiled against it.

A concrete case: new CfgCreatorTrapRing(0, "RING 1") leads today to new PgmTrap(4, 0). Afterwards the short constructor passes 4 on, the field holds 4, and the binding is again new PgmTrap(4, 0). With new CfgCreatorTrapRing(0, "RING 1", 7) there is no matching constructor today, so it does not compile. Afterwards it binds new PgmTrap(7, 0), with Index still 0 and TrapName still "RING 1". The 16 variant behaves the same with PgmTrap16 in place of PgmTrap.

I considered pulling the construction of the bound object into a virtual method, so that the variants would override only that. It would tidy up the repetition, but it does not answer the need: a different code would still require a new subclass. It would also make me commit to a common return type that SetCfgRW accepts, which the binding lines do not settle. Merging the 16 variant into the plain creator is likewise a bigger restructuring than this feature calls for, so each keeps its own field and its own default of 4.

The SNMP variant needs a little more thought because it inherits from CfgCreatorTrapRing and therefore also inherits the trap code field. Its binding goes to PgmBaseSnmp and never looks at that field, so setting it there has no effect. I say so in the comment on the new array field rather than leave someone to find out. Its constructor goes on calling the two-argument base constructor, which leaves the inherited code at 4. Since constructors are not inherited, nobody can pass a bare trap code to the SNMP creator by mistake; the compiler rejects an int where the array is expected.

The array also raises a question of sharing. At present the binding line creates a new array each time it runs, so every PgmBaseSnmp owns the one it receives. If I passed the field directly, two objects could hold the same array, and a caller who reuses one array for several rings would tie all of them together. Whether PgmBaseSnmp ever writes to its array I would have to check, but I need not depend on the answer: handing over a clone keeps one array per object, as now.

For example, new CfgCreatorTrapRingSNMP(1, "RING 2") gives PgmBaseSnmp the index 1 and an array holding 1, 100, 4, 2, 1, 5 both before and after. With a third argument of 1, 100, 4, 2, 1, 6 the object gets those six numbers, still with index 1 and typeof(bool). The value type stays fixed, because the status is bound as bool in that variant and the need is about where it is read from, not what it is.

All the new fields are read when the table is set up, not when the creator is constructed, which is also how MyIdx and MyName are used. Changing a field in between therefore takes effect. I put no range check on the code, since nothing here says which codes are valid. One thing to confirm on compiling is that PgmTrap and PgmTrap16 take an int first: a literal 4 would also fit a narrower type, while an int field would not. Their second argument is already an int field, so int is probably right for both.

The header comment states code 4 and an integer array as fixed facts, which would no longer be accurate, so it has to describe them as defaults. The rest of it still holds: the creators go on differing only in the bound object.

A test should pin down the defaults first: the two-argument constructors leave 4 in both trap creators and the six known numbers in the SNMP one. It should then check that a given code or array is what reaches the bound object, with Index and TrapName unaffected. For the SNMP variant it is worth building two creators from one array and confirming that their bound objects do not share it.

@@ -1,8 +1,11 @@
 /*
  * Three creators each add one RingTrapTableConfig to the base config list. In SetConfigRW each
  * stamps it with its index and name and binds StatusChanged to a Pgm object. They differ only in
- * that object: PgmTrap with code 4, PgmTrap16 with code 4, or, in the SNMP variant, a PgmBaseSnmp
- * built from an integer array and typed as bool.
+ * that object: PgmTrap, PgmTrap16 or, in the SNMP variant, a PgmBaseSnmp typed as bool.
+ *
+ * Where the status comes from can be chosen when a creator is built. The two trap creators take a
+ * trap code, which is 4 when none is given. The SNMP variant takes an integer array instead and
+ * has a default of its own.
  */
 using System.Collections.Generic;
 
@@ -13,10 +16,25 @@
 		public int MyIdx;
 		public string MyName;
 
+		/// <summary>
+		/// Trap code given to the PgmTrap behind StatusChanged. It is read when the ring table is
+		/// set up, not when the creator is built.
+		/// </summary>
+		public int MyTrapCode;
+
 		public CfgCreatorTrapRing(int idx, string n)
+			: this(idx, n, 4)
+		{
+		}
+
+		/// <summary>
+		/// For devices that report the ring status under a trap code other than 4.
+		/// </summary>
+		public CfgCreatorTrapRing(int idx, string n, int trapCode)
 		{
 			MyIdx = idx;
 			MyName = n;
+			MyTrapCode = trapCode;
 		}
 
 		public override List<BaseConfig> GetConfigs()
@@ -33,7 +51,7 @@
 				RingTrapTableConfig cc = (RingTrapTableConfig)c;
 				cc.Index = MyIdx;
 				cc.TrapName = MyName;
-				SetCfgRW(() => cc.StatusChanged, new PgmTrap(4, MyIdx));
+				SetCfgRW(() => cc.StatusChanged, new PgmTrap(MyTrapCode, MyIdx));
 			}
 			else
 			{
@@ -51,10 +69,25 @@
 		public int MyIdx;
 		public string MyName;
 
+		/// <summary>
+		/// Trap code given to the PgmTrap16 behind StatusChanged. It is read when the ring table is
+		/// set up, not when the creator is built.
+		/// </summary>
+		public int MyTrapCode;
+
 		public CfgCreatorTrapRing16(int idx, string n)
+			: this(idx, n, 4)
+		{
+		}
+
+		/// <summary>
+		/// For devices that report the ring status under a trap code other than 4.
+		/// </summary>
+		public CfgCreatorTrapRing16(int idx, string n, int trapCode)
 		{
 			MyIdx = idx;
 			MyName = n;
+			MyTrapCode = trapCode;
 		}
 		public override List<BaseConfig> GetConfigs()
 		{
@@ -70,7 +103,7 @@
 				RingTrapTableConfig cc = (RingTrapTableConfig)c;
 				cc.Index = MyIdx;
 				cc.TrapName = MyName;
-				SetCfgRW(() => cc.StatusChanged, new PgmTrap16(4, MyIdx));
+				SetCfgRW(() => cc.StatusChanged, new PgmTrap16(MyTrapCode, MyIdx));
 			}
 			else
 			{
@@ -85,9 +118,24 @@
 	/// </summary>
 	public class CfgCreatorTrapRingSNMP : CfgCreatorTrapRing
 	{
+		/// <summary>
+		/// Integer array given to the PgmBaseSnmp behind StatusChanged. It takes the place of the
+		/// inherited MyTrapCode, which has no effect in this class.
+		/// </summary>
+		public int[] MyStatusOid;
+
 		public CfgCreatorTrapRingSNMP(int idx, string n)
+			: this(idx, n, new int[] { 1, 100, 4, 2, 1, 5 })
+		{
+		}
+
+		/// <summary>
+		/// For devices that keep the ring status at another place than the default array names.
+		/// </summary>
+		public CfgCreatorTrapRingSNMP(int idx, string n, int[] statusOid)
 			: base(idx, n)
 		{
+			MyStatusOid = statusOid;
 		}
 		public override List<BaseConfig> GetConfigs()
 		{
@@ -104,7 +152,9 @@
 				RingTrapTableConfig cc = (RingTrapTableConfig)c;
 				cc.Index = MyIdx;
 				cc.TrapName = MyName;
-				SetCfgRW(() => cc.StatusChanged, new PgmBaseSnmp(MyIdx, new int[] { 1, 100, 4, 2, 1, 5 }, typeof(bool)));
+				// Each PgmBaseSnmp gets its own copy, so creators may be built from one array.
+				int[] oid = (int[])MyStatusOid.Clone();
+				SetCfgRW(() => cc.StatusChanged, new PgmBaseSnmp(MyIdx, oid, typeof(bool)));
 			}
 			else
 			{
